The calibration overlay is not safe against compass events that arrive late or on another thread. Calibration changes are handled on whatever thread raised them, although handling them touches the overlay and a dispatcher timer. A compass that stops while uncalibrated still has its accuracy request lowered later, and a start or "not calibrated" report overtaken by a stop can bring the overlay up for a compass that is no longer running. Calibration changes should be handled on the UI thread, and a stopped compass should get neither an overlay nor an accuracy change from leftover events. Normal calibration should behave as before.

The two kinds of service event are treated differently today. A compass state change that arrives on another thread is posted to the deployment dispatcher, as the Started branch with its BeginInvoke call shows. A calibration change is not: OnCompassCalibrationStateChanged compares the presenter's current content with the overlay, perhaps vibrates, and calls HandleCalibrationStateChanged, all on the raising thread. That path ends in overlayPresenter.Show or overlayPresenter.Hide and also works with a DispatcherTimer. Those are UI-bound objects, so a change raised by a sensor thread probably fails with a cross-thread access error instead of updating the overlay.

The second gap is in OnCompassStopped. It detaches the Unloaded handler and hides the overlay, but leaves accuracyLevelTimer alone. Take a compass that reports NotCalibrated at 0 seconds and stops at 3 seconds. Under the present lines the overlay disappears at 3 seconds, yet the timer still fires at 7.5 seconds and lowers the requested accuracy to medium on a compass that is not running. With the tick handler detached and the timer stopped in OnCompassStopped, nothing happens at 7.5 seconds.

The third gap is ordering. A Started event raised off the dispatcher is queued, while a Stopped event raised on the dispatcher thread can be handled at once. If the stop lands between the two, the queued call still carries Started and goes on to evaluate calibration, so the overlay can appear for a compass whose State is already Stopped. The queued call therefore needs to look at the service's State when it runs, rather than trust the value captured when it was posted.

For the thread problem I use the same pattern the file already has for state changes: take Deployment.Current.Dispatcher, run directly if CheckAccess allows it, otherwise BeginInvoke. I prefer that to always posting, because a change raised on the UI thread then keeps its synchronous handling and its order relative to the code around it. The vibration check moves along with the rest, since it reads overlayPresenter.Current and has to see the same overlay state as the code that follows it.

Queuing creates a problem that direct handling does not have. Today the Calibrated case removes the calibration subscription before the raising call returns, so a later NotCalibrated on the same thread is never delivered. Once changes are queued, a background thread can raise Calibrated and then NotCalibrated before the dispatcher has run either. The first call would hide the overlay and unsubscribe, and the second, already in the queue, would show it again. Moving to the dispatcher on its own would therefore trade one fault for another.

To close that, I keep a flag recording whether calibration changes are currently wanted. It is set wherever the subscription is made and cleared wherever it is dropped, and a change is ignored if the flag is clear when its turn comes. For the pair above, Calibrated clears the flag and the queued NotCalibrated returns without touching anything, which is the result the synchronous version gives. The same check covers a change still waiting when monitoring is stopped through the Calibrated path.

The flag is only worth having if it cannot drift from the real subscription. The present code adds or removes that handler in four places: the constructor, the Started and Stopped cases, and the Calibrated case. I route all four through a pair of small methods that update the event and the flag together. The remove-then-add habit and its comment move into the subscribing method, so the constructor gets it as well; removing a handler that is not attached has no effect, so one subscription remains the outcome there.

A flag alone does not settle the stopped compass, because OnCompassStopped leaves the calibration subscription in place. With State at Stopped and a change whose NewState is NotCalibrated, the present code passes that value straight to HandleCalibrationStateChanged and the overlay is shown. The new check returns early for exactly that combination. Nothing is lost by ignoring it, since a compass that starts uncalibrated has its current calibration state evaluated in the Started case anyway.

I considered dropping the subscription in OnCompassStopped, which looks simpler. The catch is that the Started case subscribes again only when the compass is uncalibrated. A compass that stops, restarts already calibrated and then loses calibration can bring up the overlay today if its subscription is still alive, and unsubscribing on every stop would silently take that away. Testing State at the moment of handling blocks the stale report without that side effect.

I keep the other conditions narrow too. Only NotCalibrated is ignored for a stopped compass; a Calibrated change still goes through, because all it does is clean up and hide. For Started, only the queued call rechecks State, so a start raised on the dispatcher thread is handled as it is now and does not depend on whether the service updates State before raising its event. That order still has to be checked in the service, but the direct start path does not rest on it. I leave the mirrored case, a queued stop overtaken by a restart, alone: it can hide an overlay but never show a wrong one.

Callers need no changes. The map control constructs the monitor with a presenter and a compass service, and the live view calls Start, including once after a penalty time; neither signature moves. What a caller may notice is that a calibration change raised off the UI thread now takes effect slightly later, when the dispatcher gets to it. Two comments have to follow: the file header says calibration changes are handled on the raising thread, and the timer's description does not mention that a stop ends it.

Tests should pin the sequences rather than the helpers. A stop during an uncalibrated period must leave the accuracy request untouched once the interval has passed. A NotCalibrated report while State is Stopped must not show the overlay. Calibrated followed by NotCalibrated from a background thread must end with the overlay hidden, and a queued start overtaken by a stop must show nothing. An ordinary change from NotCalibrated to Calibrated with the overlay current should still vibrate and hide it.

@@ -2,8 +2,8 @@
  * Shows a calibration overlay while the compass service reports that it is not calibrated, and
  * hides it when calibration completes, the compass stops, the overlay unloads, or Stop is called.
  * Service events reach the private handlers through two weak event listeners, whose OnEventAction
- * forwards to this instance. Compass state changes are moved onto the deployment dispatcher before
- * they are handled, while calibration changes are handled on the raising thread. During a
+ * forwards to this instance. Compass state and calibration changes are moved onto the deployment
+ * dispatcher before they are handled, and never show the overlay once a stop overtook them. During a
  * NotCalibrated period a timer first requests high accuracy and lowers the request to medium after
  * 7.5 seconds. Start must be called after construction, because events only report later changes.
  */
@@ -25,10 +25,16 @@
 
         /// <summary>
         /// One-shot per NotCalibrated period: its Tick handler is attached when the overlay is
-        /// shown and detached on the first tick or on any calibration state change, so accuracy is
-        /// lowered only if calibration has not finished within the interval.
+        /// shown and detached on the first tick, on any calibration state change or when the compass
+        /// stops, so accuracy is lowered only if calibration has not finished within the interval.
         /// </summary>
         private readonly DispatcherTimer accuracyLevelTimer;
+
+        /// <summary>
+        /// Whether calibration changes are currently wanted. A change can still be queued on the
+        /// dispatcher when the subscription is dropped, and must then be ignored.
+        /// </summary>
+        private bool isCalibrationSubscribed;
 
         private readonly OverlayPresenter overlayPresenter;
         /// <summary>
@@ -74,7 +80,7 @@
             {
                 // The calibration subscription is dropped on Calibrated or Stopped and re-added
                 // when the compass starts uncalibrated.
-                this.compassService.CompassCalibrationStateChanged += this.calibrationWeakEvent.OnEvent;
+                this.SubscribeToCalibrationChanges();
                 this.compassService.StateChanged += this.compassStateWeakEvent.OnEvent;
             }
         }
@@ -114,11 +120,7 @@
                     // appears.
                     if (this.compassService.CalibrationState != CompassService.CompassCalibrationState.Calibrated)
                     {
-                        // Removing before adding leaves exactly one subscription whether or not
-                        // one already exists. A second += would otherwise deliver every
-                        // calibration change twice.
-                        this.compassService.CompassCalibrationStateChanged -= this.calibrationWeakEvent.OnEvent;
-                        this.compassService.CompassCalibrationStateChanged += this.calibrationWeakEvent.OnEvent;
+                        this.SubscribeToCalibrationChanges();
                         this.HandleCalibrationStateChanged(this.compassService.CalibrationState);
                     }
 
@@ -127,7 +129,7 @@
                 case CompassService.CompassState.Stopped:
                     // Only unsubscribes here; hiding the overlay for Stopped happens in
                     // OnCompassStopped.
-                    this.compassService.CompassCalibrationStateChanged -= this.calibrationWeakEvent.OnEvent;
+                    this.UnsubscribeFromCalibrationChanges();
                     break;
             }
         }
@@ -158,7 +160,7 @@
                     break;
 
                 case CompassService.CompassCalibrationState.Calibrated:
-                    this.compassService.CompassCalibrationStateChanged -= this.calibrationWeakEvent.OnEvent;
+                    this.UnsubscribeFromCalibrationChanges();
                     // Unloaded is detached before Hide, so if hiding unloads the overlay,
                     // OnCompassOverlayUnloaded does not run.
                     this.CompassOverlay.Unloaded -= this.OnCompassOverlayUnloaded;
@@ -192,7 +194,14 @@
                 }
                 else
                 {
-                    startDispatcher.BeginInvoke(() => this.HandleCompassStateChanged(e));
+                    startDispatcher.BeginInvoke(() =>
+                        {
+                            // The compass may have stopped again while this call was queued.
+                            if (this.compassService.State != CompassService.CompassState.Stopped)
+                            {
+                                this.HandleCompassStateChanged(e);
+                            }
+                        });
                 }
             }
             else if (e == CompassService.CompassState.Stopped)
@@ -215,12 +224,61 @@
 
         private void OnCompassStopped()
         {
+            // A compass that stops while uncalibrated must not have its accuracy lowered when the
+            // interval ends.
+            this.accuracyLevelTimer.Tick -= this.OnAccuracyLevelTimerTicked;
+            this.accuracyLevelTimer.Stop();
+
             this.CompassOverlay.Unloaded -= this.OnCompassOverlayUnloaded;
             this.overlayPresenter.Hide(this.CompassOverlay);
         }
 
+        private void SubscribeToCalibrationChanges()
+        {
+            // Removing before adding leaves exactly one subscription whether or not one already
+            // exists. A second += would otherwise deliver every calibration change twice.
+            this.compassService.CompassCalibrationStateChanged -= this.calibrationWeakEvent.OnEvent;
+            this.compassService.CompassCalibrationStateChanged += this.calibrationWeakEvent.OnEvent;
+            this.isCalibrationSubscribed = true;
+        }
+
+        private void UnsubscribeFromCalibrationChanges()
+        {
+            this.compassService.CompassCalibrationStateChanged -= this.calibrationWeakEvent.OnEvent;
+            this.isCalibrationSubscribed = false;
+        }
+
         private void OnCompassCalibrationStateChanged(CompassService.CompassCalibrationStateChangedEventArgs e)
         {
+            // Handling touches the timer and the overlay, so it runs on the dispatcher thread.
+            var dispatcher = Deployment.Current.Dispatcher;
+
+            if (dispatcher.CheckAccess())
+            {
+                this.ApplyCalibrationStateChange(e);
+            }
+            else
+            {
+                dispatcher.BeginInvoke(() => this.ApplyCalibrationStateChange(e));
+            }
+        }
+
+        private void ApplyCalibrationStateChange(CompassService.CompassCalibrationStateChangedEventArgs e)
+        {
+            // The subscription may have been dropped while this change was queued.
+            if (!this.isCalibrationSubscribed)
+            {
+                return;
+            }
+
+            // A stopped compass gets no overlay. If it starts again uncalibrated, the Started
+            // state evaluates the calibration state anew.
+            if (e.NewState == CompassService.CompassCalibrationState.NotCalibrated &&
+                this.compassService.State == CompassService.CompassState.Stopped)
+            {
+                return;
+            }
+
             // Vibrates only for a transition into Calibrated from a state other than NotSupported
             // while the overlay is the presenter's current content. For example,
             // NotCalibrated→Calibrated with the overlay shown vibrates, but
@@ -231,7 +289,6 @@
                 CompassService.Vibrate();
             }
 
-            // Called directly on the thread that raised the event.
             this.HandleCalibrationStateChanged(e.NewState);
         }
 
